When a client registers receptive sale items through CadastrarVendasReceptivo, a successful answer carries only codigoretorno and msg. The sequence given to each new item is chosen on the server and never reported, so the client cannot tell which item of the sale it just created, or name it in a later request. On success, the answer should also list under `itens`, in request order, one entry per item with `idSeqItens`, `idStatusServico` and `operacao` ("INCLUSAO" for a new item, "REMARCACAO" for a rescheduled one). The existing two fields and the failure answer must stay as they are.

The success path of CadastrarVendasReceptivo calls SalvarItens, closes the transaction and returns a fixed piece of JSON with codigoretorno "0" and an empty msg. SalvarItens returns void, so even if the route wanted to say what was saved, it has nothing to say it with. The client learns that everything worked and nothing more.

That matters because the sequence of a new item is not something the client picks. It comes out of executaEscalar on the server and goes straight into item.IDSEQITENS, and a few statements after the insert the item variable is replaced by a fresh instance, so the number is dropped. The request model has its own idSeqItens, which the reschedule path probably uses to find the row, so a client that wants to move an item it has just registered needs exactly the number it was never given. It would have to read the sale back and guess which row is its own.

The direct answer is to have SalvarItens collect one small record per item and return them, and to let the route attach that list to its existing answer. I considered returning item.chave instead, since it is already at hand after the insert, but it is passed there as the key of the new row, whereas the request speaks in sequences. Reporting the sequence gives the client a value it can send back unchanged. I also prefer this to querying the sale again after saving, because the method already holds every value and a second read could pick up items from other requests.

Each entry carries three values: idSeqItens, the idStatusServico the request sent, and operacao, which says whether the item was inserted or rescheduled. A request can mix both kinds, and order alone would not tell the client which happened to which. For a rescheduled item the sequence is the one the client supplied, so the entry is an echo; it keeps the list the same length as the request. It does not prove that a row was found, because I add no check there, and I do not want to suggest otherwise.

Take a request with one new item of status 2, where the sequence query yields 3. Today the answer is codigoretorno "0" and msg "", and the 3 is lost. Afterwards the same two fields come first and itens holds a single entry with idSeqItens 3, idStatusServico 2 and operacao "INCLUSAO". If the same request also reschedules item 1 with status 5 after it, a second entry follows with 1, 5 and "REMARCACAO".

Timing needs some care. The current code builds its answer after fechaTransacao but still inside the try. With a constant string that is harmless, but once the answer depends on collected data, I would rather have it complete before the commit. Then, if building it ever fails, the catch still has an open transaction to cancel, instead of reporting an error for items that are already saved. Entries gathered before a later item fails are simply discarded along with the exception, so the failure answer gains no itens field and never lists rows that were rolled back.

I keep the new sequence in a local variable, so the entry does not depend on what the item object holds after InsertObj and CalcularTotaisItem have run. An empty item list gives an empty itens array, which is easier for a client than a missing field. Existing clients that read only codigoretorno and msg are unaffected unless they reject unknown fields, which is unlikely but worth checking. The summaries of the route and of SalvarItens both need to describe the new result.

A test should pin down four things: a single insert reports the sequence actually stored, two inserts in one request report different sequences in request order, a mixed request labels each entry correctly, and a request whose second item fails answers without itens. It should also confirm that codigoretorno is still the text "0" and msg still empty on success.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Saves the request's items inside one transaction and answers with JSON rather than an
         /// HTTP error: codigoretorno "0" with an empty msg on success, or "1" with the exception
-        /// message.
+        /// message. On success the answer also carries itens, with one entry per item in request
+        /// order, so the client learns the sequence given to each new item. The error answer has
+        /// no itens, because nothing was saved.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -81,11 +83,17 @@
             try
             {
                 // itens da venda
-                SalvarItens(vendasEmissivo, dados);
+                JArray itensSalvos = SalvarItens(vendasEmissivo, dados);
+
+                // The answer is complete before the commit, so a failure while building it still
+                // rolls the items back.
+                JObject resposta = JObject.Parse("{\"codigoretorno\" : \"0\", \"msg\" : \"\"}");
+                resposta.Add("itens", itensSalvos);
+
                 // The commit comes after the last item is written, so a failure on any item leaves
                 // none of the items saved.
                 vendasEmissivo.fechaTransacao();
-                return JObject.Parse("{\"codigoretorno\" : \"0\", \"msg\" : \"\"}");
+                return resposta;
 
             }
             catch (Exception e)
@@ -116,9 +124,12 @@
         /// For each item, loads its service status. A REMARCACAO status updates the date and time
         /// of an existing item, and any other status inserts a new item. The new item's sequence,
         /// service, supplier, unit and fares come from the database, the request and fixed codes.
-        /// </summary>
-        private void SalvarItens(Seguranca.cVendasEmissivo venda, API.Model.Vendas vendas)
-        {
+        /// Returns one summary per item, in the order of the request.
+        /// </summary>
+        private JArray SalvarItens(Seguranca.cVendasEmissivo venda, API.Model.Vendas vendas)
+        {
+            JArray itensSalvos = new JArray();
+
             // item is the record being written; nseq is a separate instance that only runs the
             // sequence query.
             cVendaItensReceptivo item = new Seguranca.cVendaItensReceptivo(venda.trasacao);
@@ -161,12 +172,16 @@
                     item.addCampo("DSHORAIN", itens.HoraServico.ToString(), true);
                     item.Update(Convert.ToInt32(this.User.Identity.Name));
 
+                    // The sequence of a rescheduled item is the one the request sent.
+                    itensSalvos.Add(ResumirItemSalvo(Convert.ToInt32(itens.idSeqItens), stsid, "REMARCACAO"));
+
                 }
                 else
                 {
                     // Salva Itens
                     // Ajusta o sequencial do item
-                    item.IDSEQITENS = Convert.ToInt32(nseq.executaEscalar(sqlSeq));
+                    int idSeqNovo = Convert.ToInt32(nseq.executaEscalar(sqlSeq));
+                    item.IDSEQITENS = idSeqNovo;
                     // The sequence set just above comes from the scalar query run on nseq.
                     item.IDVENDA = vendas.Venda;
 
@@ -275,6 +290,7 @@
                     // for the new row's key in the same transaction.
                     item.InsertObj(Convert.ToInt32(this.User.Identity.Name)); 
                     item.CalcularTotaisItem(venda.trasacao, item.chave);
+                    itensSalvos.Add(ResumirItemSalvo(idSeqNovo, stsid, "INCLUSAO"));
                     // A fresh instance is built for the next item, so no field of this item
                     // carries into the next insert; the REMARCACAO branch reuses item without
                     // doing this.
@@ -282,6 +298,23 @@
                 }
 
             }
+
+            return itensSalvos;
+        }
+
+        /// <summary>
+        /// Builds the entry that describes one saved item in the registration answer; operacao is
+        /// "INCLUSAO" for a new item and "REMARCACAO" for a rescheduled one.
+        /// </summary>
+        private JObject ResumirItemSalvo(int idSeqItens, int idStatusServico, string operacao)
+        {
+            JObject resumo = new JObject();
+
+            resumo.Add("idSeqItens", idSeqItens);
+            resumo.Add("idStatusServico", idStatusServico);
+            resumo.Add("operacao", operacao);
+
+            return resumo;
         }
 
         /// <summary>
